When the edit popup of the legal-information step is shown, analytics gets the same event whether the status update is normal, closed, processed or done, or not possible. We want a caller to be able to say which status applied, so these cases can be counted separately. Reports that give no status, and those for a normal update, must keep today's event.

`EditStatusUpdatePopupShowed` takes only the view model and always sends `EditStatusUpdatePopupShowedKey` through `_proxy.Event`. The class does declare a public `UpdateStatus` enum with `Normal`, `Closed`, `ProcessedOrDone` and `NotPossible`, but the popup method has no parameter for it. A caller that knows why the popup appeared cannot pass that on, and the event name is the same in every case. The view model may carry some status of its own in the payload, which still has to be checked, but the event key itself cannot tell the cases apart.

I let the status choose the key. `_proxy.Event` is used here with a key and a view model, so a distinct key per status needs nothing new from the proxy and leaves the payload alone. Wrapping the view model and the status in a new object would alter the shape of what analytics receives, and that is riskier. The three new keys extend the existing action name with the status, so they still sort next to the plain one.

The status comes in through a second method of the same name, not through an optional parameter on the present one. The view model calls `_tracker.EditStatusUpdatePopupShowed(this)` today, and that call has to keep compiling and sending the same thing. Since the method is virtual, a changed signature would also break any subclass that overrides it. The new method is virtual too and goes straight to the proxy. The consequence is that an override of the one-argument method does not affect calls that pass a status, so a subclass wanting to alter both has to override both.

Take a popup shown for a closed update. Under the present lines the only possible key is `StatusUpdateLegalInformationPageTracker.editStatusUpdatePopupShowed`. With `UpdateStatus.Closed` passed, the key becomes `StatusUpdateLegalInformationPageTracker.editStatusUpdatePopupShowedClosed`, with the same view model. With `UpdateStatus.Normal` the key stays the plain one, because a normal update is the ordinary case and deserves no separate name. A value outside the enum, such as a cast integer 9, also falls back to the plain key: an analytics call should not throw in the middle of a user's flow, and the popup is still counted.

The header comment says each method passes one fixed key, which stops being true for the new method, so it needs a matching sentence. Tests should pin down the key for each of the four statuses, the fallback for an undefined value, that the same view model instance reaches the proxy, and that the one-argument call still sends the plain key. Callers have to start passing a status before the new events appear. Any report that totals popups by the plain key alone will then probably need the three new keys added, which is worth checking before a caller switches over.

@@ -1,6 +1,7 @@
 /*
  * Reports the legal-information step of the status update flow to analytics. Each method passes
- * one fixed key and the calling view model to the injected proxy. Page launches go through the
+ * one fixed key and the calling view model to the injected proxy. The edit popup can also be
+ * reported with an update status, which selects one of several fixed keys. Page launches go through the
  * proxy's Screen call, and every user action goes through its Event call.
  */
 using SeldeTo.Analytics;
@@ -19,6 +20,9 @@
         public const string GoBackKey = "StatusUpdateLegalInformationPageTracker.goBack";
         public const string GoToNextPageKey = "StatusUpdateLegalInformationPageTracker.goToNextPage";
         public const string EditStatusUpdatePopupShowedKey = "StatusUpdateLegalInformationPageTracker.editStatusUpdatePopupShowed";
+        public const string EditStatusUpdatePopupShowedClosedKey = "StatusUpdateLegalInformationPageTracker.editStatusUpdatePopupShowedClosed";
+        public const string EditStatusUpdatePopupShowedProcessedOrDoneKey = "StatusUpdateLegalInformationPageTracker.editStatusUpdatePopupShowedProcessedOrDone";
+        public const string EditStatusUpdatePopupShowedNotPossibleKey = "StatusUpdateLegalInformationPageTracker.editStatusUpdatePopupShowedNotPossible";
 
         private readonly IAnalyticsProxy _proxy;
         public enum UpdateStatus { Normal, Closed, ProcessedOrDone, NotPossible }
@@ -61,5 +65,32 @@
             _proxy.Event(EditStatusUpdatePopupShowedKey, vm);
         }
 
+        /// <summary>
+        /// Reports the edit popup for an update in the given status. The status only selects the
+        /// key. The payload is still the whole view model.
+        /// </summary>
+        public virtual void EditStatusUpdatePopupShowed(StatusUpdateLegalInformationViewModel vm, UpdateStatus status)
+        {
+            _proxy.Event(GetEditStatusUpdatePopupShowedKey(status), vm);
+        }
+
+        /// <summary>
+        /// A normal update and any undefined value use the plain popup key.
+        /// </summary>
+        private static string GetEditStatusUpdatePopupShowedKey(UpdateStatus status)
+        {
+            switch (status)
+            {
+                case UpdateStatus.Closed:
+                    return EditStatusUpdatePopupShowedClosedKey;
+                case UpdateStatus.ProcessedOrDone:
+                    return EditStatusUpdatePopupShowedProcessedOrDoneKey;
+                case UpdateStatus.NotPossible:
+                    return EditStatusUpdatePopupShowedNotPossibleKey;
+                default:
+                    return EditStatusUpdatePopupShowedKey;
+            }
+        }
+
     }
 }
